When a seating angle design finishes optimizing, the joint gets both a support bolt row count and a support weld size, even though its support side is only ever one of bolted or welded. The value for the unused fastening overwrites what the user had entered there. The builder also accepts an optimization flag and ignores it, so results can reach the joint when optimization is off. The joint should receive only the results for the support fastening the design was built with, plus the angle section, and nothing when optimization was not requested.

CreateDesigner makes a clear choice on the way in. If the support side is bolted it calls AssignBoltedSupport with the bolt group, the row count and two hole descriptions. Otherwise it calls AssignWeldsSupport with the weld size and the electrode strength. The design therefore only ever hears about one kind of support fastening. On the way out that choice is forgotten: the AfterOptimization handler copies OptimizedAngleSection, OptimizedBoltsRows and OptimizedWeldSize onto the joint without asking which branch ran. The comment above it even says so.

That matters because the joint is the user's model, not scratch space. SupportBoltsNrow and SupportWeldSize both live on it whichever connection type is selected, and someone who switches the support from welded back to bolted expects the bolt rows they entered earlier. A design that was never given support bolts has no meaningful row count to report, so whatever OptimizedBoltsRows holds in that case is probably a default or a leftover. Writing it to the joint replaces a real input with noise.

Take a welded support where the joint has SupportBoltsNrow at 3 and SupportWeldSize at 6. Suppose the design settles on a weld size of 8 and its row property still holds 0, because no bolts were assigned. Under the present handler the joint ends with a weld size of 8 and 0 bolt rows. With the new write-back it ends with 8 and the original 3. The 0 is my assumption about an untouched property, but the argument does not depend on it: any value there is one the design had no bolt input to work from.

The mirror case is a bolted support with 4 rows and a stored weld size of 6. If optimization brings the rows down to 3, the joint should show 3 rows and still hold 6 for the weld. Today the 6 is replaced by whatever OptimizedWeldSize returns for a design that never received a weld. The angle section is different: every seating angle design has one, so it is written in both cases, and it stays first in the order of assignments as it is now.

The second gap is in the constructor. It takes a bool named optimize and does nothing with it: the body stores the other arguments and stops at m_location. The handler is then attached every time. One caller passes its configuration's Optimization setting into exactly this parameter, so the intent is plain enough. The value arrives and is dropped.

Whether AfterOptimization can fire at all when optimization is off depends on the design class, and that still has to be checked. If it never fires, skipping the registration changes nothing in practice. If it does fire, for instance as a generic end-of-run notification, then today a plain check of a joint would overwrite its angle section, rows and weld size. With the flag stored in m_optimize and tested before subscribing, a builder created with false leaves the joint alone in either situation. With true the handler is attached as before, and only its content is narrower.

When the support type gets read needs some care. The simplest condition would call IsSupportSideBolted inside the handler, but that reads the joint at the moment optimization ends, not when the design was built. If the connection type were changed on the joint in between, the handler would pick the property for a fastening this design knows nothing about. Reading the type once in CreateDesigner, then using that one value for both the input assignment and the write-back, ties the results to the inputs they came from. A lambda captures the local, so no extra state is needed on the builder.

I considered registering a separate small handler inside each support branch, which would also pair input with output. It would need the optimize test in each branch, or a third registration for the angle section, and the order in which the joint is updated would depend on the order of subscriptions. One handler calling one method is easier to follow and keeps the section first. Another idea is to compare the optimized values with zero and skip those, but that guesses at what the design reports when it has nothing to say, and the connection type already answers the question exactly.

CreateDesigner already carries two if/else blocks and a multi-line lambda, and a further condition in the lambda plus one around it would bury the decision I care about. So I move the support assignment, the beam assignment and the write-back into private methods next to the other private helpers above the constructor. What remains in CreateDesigner is the construction of the design, the single reading of the support type, the two assignments and the conditional subscription. The calls made on the design keep the same arguments and the same order: support first, then beam.

The beam side needs no write-back of its own. The handler takes nothing beam-related from the design today, and I see no reason to invent an output there. The beam assignment moves only so that the two sides read alike; its choice between AssignBoltedBeam and AssignWeldsBeam still rests on IsBeamSideBolted.

For callers, the constructor signature and CreateDesigner stay as they are, so existing construction compiles unchanged. Two differences are observable. A joint no longer has its unused support value replaced after optimization, and a builder given false for optimize no longer attaches a handler. Code that passes false and still expects results on the joint would notice, but that expectation contradicts the parameter's name.

Several comments would become false if I left them. The file header says the callback writes both the rows and the weld size, and the summary on the side checks mentions only the choice of inputs, while the support check now decides which result comes back as well. Both have to describe the new rule. The remark that the handler writes both values regardless goes away with the behaviour it describes, and the constructor gains a short summary saying what optimize controls.

A test should pin four things. With a welded support and optimization on, the joint's weld size and angle section follow the design while SupportBoltsNrow keeps its starting value. With a bolted support, the rows and section follow while SupportWeldSize keeps its value. With optimize false, raising the event leaves all three properties untouched. And when the joint's support type is switched after CreateDesigner returns, the result still lands on the property for the type the design was built with. Starting values that differ from anything the design could plausibly report make an accidental overwrite visible.

@@ -2,9 +2,10 @@
  * Builds a SeatingAngleDesign from a FlangeAnglesJoint using simple shear connection loads.
  * CreateDesigner first constructs the design with the limits, angle, beam and support infos. It
  * then picks bolted or welded input separately for the support side and the beam side, from the
- * joint's connection types. It also registers a callback that writes the optimized angle section,
- * support bolt rows and support weld size back onto the joint. Unlike the moment-angle builder, no
- * column panel-zone designer is attached.
+ * joint's connection types. When optimization is requested, it also registers a callback that writes
+ * the optimized angle section back onto the joint, together with the support bolt rows or the support
+ * weld size, whichever the design was built with. Unlike the moment-angle builder, no column
+ * panel-zone designer is attached.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -33,10 +34,11 @@
         private readonly DesignParametersIS m_designParameters;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly SupportBeamDesignLoadsSimpleShearConnectionsIS m_designLoads;
+        private readonly bool m_optimize;
 
         /// <summary>
-        /// Any connection type other than Bolted is treated as welded when CreateDesigner picks
-        /// which inputs to assign.
+        /// Any connection type other than Bolted is treated as welded when the inputs are assigned.
+        /// The support side also decides which optimized support value returns to the joint.
         /// </summary>
         private bool IsBeamSideBolted() => m_joint.BeamConnectionType == ConnectionTypes.Bolted;
         private bool IsSupportSideBolted() => m_joint.SupportConnectionType == ConnectionTypes.Bolted;
@@ -90,6 +92,58 @@
                 m_joint.BeamBoltsSpaH,0, m_joint.AngleBeamBoltsLeV, m_joint.AngleBeamBoltsLeH, 
                 m_joint.BeamBolts.Grade);
 
+        /// <summary>
+        /// Gives the design either the bolted or the welded support inputs, never both.
+        /// </summary>
+        private void AssignSupport(SeatingAngleDesign design, bool isSupportBolted)
+        {
+            if (isSupportBolted)
+            {
+                design.AssignBoltedSupport(CreateSupportBoltDesignInfo(), m_joint.SupportBoltsNrow,
+                    new BoltHoleInfo(m_joint.AngleSupportBoltsHoleType, m_joint.AngleSupportBoltsVertSlot),
+                    new BoltHoleInfo(m_joint.SupportBoltsHoleType, m_joint.SupportBoltsVertSlot));
+            }
+            else
+            {
+                design.AssignWeldsSupport(m_joint.SupportWeldSize, m_joint.SupportWeld.Fexx);
+            }
+        }
+
+        /// <summary>
+        /// Gives the design either the bolted or the welded beam inputs, never both.
+        /// </summary>
+        private void AssignBeam(SeatingAngleDesign design)
+        {
+            if (IsBeamSideBolted())
+            {
+                design.AssignBoltedBeam(CreateBeamBoltDesignInfo(), m_joint.BeamBoltsNcol);
+            }
+            else
+            {
+                design.AssignWeldsBeam(m_joint.BeamWeldSize);
+            }
+        }
+
+        /// <summary>
+        /// Copies the optimized angle section to the joint, and only the support value that belongs
+        /// to the fastening the design was built with. The other one keeps the user's input.
+        /// </summary>
+        private void WriteBackOptimizedResults(SeatingAngleDesign design, bool isSupportBolted)
+        {
+            m_joint.SeatAngleSection = design.OptimizedAngleSection;
+            if (isSupportBolted)
+            {
+                m_joint.SupportBoltsNrow = design.OptimizedBoltsRows;
+            }
+            else
+            {
+                m_joint.SupportWeldSize = design.OptimizedWeldSize;
+            }
+        }
+
+        /// <summary>
+        /// Optimized results are written back onto the joint only when optimize is true.
+        /// </summary>
         public SeatingAngleDesignerBuilder(FlangeAnglesJoint joint, SupportBeamDesignLoadsSimpleShearConnectionsIS designLoads, ConnectionDesigner designer,
             SteelFrameConnectionOptimizer optimizer, DesignCodeIS designCode, DesignParametersIS designParameters,
             int location, bool optimize)
@@ -101,6 +155,7 @@
             m_designCode = designCode;
             m_designParameters = designParameters;
             m_location = location;
+            m_optimize = optimize;
         }
 
         public IDesign CreateDesigner()
@@ -108,35 +163,15 @@
             SeatingAngleDesign seatingAngleDesignIS = new SeatingAngleDesign(m_designLoads, m_designer, m_optimizer, m_designCode, m_designParameters, CreateGeometricLimits(),
                 m_joint.SupportPositionType, 0, 
                 CreateSeatedAngleDesignInfo(), CreateBeamDesignInfo(), CreateSupportingMemberDesignInfo(), m_joint.SeatAngleSection);
-            // Exactly one of the bolted or welded support assignments runs, chosen by the support
-            // connection type; the beam side below follows the same rule.
-            if (IsSupportSideBolted())
+            // The support type is read once, so the results written back always match the inputs
+            // assigned here, even if the joint's connection type changes in the meantime.
+            bool isSupportBolted = IsSupportSideBolted();
+            AssignSupport(seatingAngleDesignIS, isSupportBolted);
+            AssignBeam(seatingAngleDesignIS);
+            if (m_optimize)
             {
-                seatingAngleDesignIS.AssignBoltedSupport(CreateSupportBoltDesignInfo(), m_joint.SupportBoltsNrow, 
-                    new BoltHoleInfo(m_joint.AngleSupportBoltsHoleType, m_joint.AngleSupportBoltsVertSlot), 
-                    new BoltHoleInfo(m_joint.SupportBoltsHoleType, m_joint.SupportBoltsVertSlot));
+                seatingAngleDesignIS.AfterOptimization += (() => WriteBackOptimizedResults(seatingAngleDesignIS, isSupportBolted));
             }
-            else
-            {
-                seatingAngleDesignIS.AssignWeldsSupport(m_joint.SupportWeldSize, m_joint.SupportWeld.Fexx);
-            }
-
-            if (IsBeamSideBolted())
-            {
-                seatingAngleDesignIS.AssignBoltedBeam(CreateBeamBoltDesignInfo(), m_joint.BeamBoltsNcol);
-            }
-            else
-            {
-                seatingAngleDesignIS.AssignWeldsBeam(m_joint.BeamWeldSize);
-            }
-            // The handler writes back both the support bolt rows and the support weld size,
-            // whichever support assignment was made above.
-            seatingAngleDesignIS.AfterOptimization += (() =>
-            {
-                m_joint.SeatAngleSection = seatingAngleDesignIS.OptimizedAngleSection;
-                m_joint.SupportBoltsNrow = seatingAngleDesignIS.OptimizedBoltsRows;
-                m_joint.SupportWeldSize = seatingAngleDesignIS.OptimizedWeldSize;
-            });
             return seatingAngleDesignIS;
         }
     }
